The rocket's flight to its target cannot be tuned without changing code. Wind-up and flight times, the size changes, the spin and the 170-unit bulge are all fixed. The bulge also goes along +x for every flight that is not exactly horizontal, whatever the direction of travel, and the tail keeps its take-off angle while the path curves away from it.

Designers should be able to set all of this per rocket in the Inspector, including an arc to the left or right of the travel and a tail that follows the path. Rockets left alone must fly exactly as they do now.

The flight is a two-stage animation whose character lives entirely in literals. The wind-up takes 0.2 seconds and dips the scale by 0.4 of its start, the flight takes 0.4 seconds and swells it by 0.7, the spin is 60 degrees per second, and the arc is 170 units. None of these can be reached from the Inspector, although the particles, materials and trail of the same component are already serialized fields.

The numbers are only half of the need. Offset decides which way the arc bulges, and its choice is crude: the cast of ortoVector.x to int is nonzero only when the travel is exactly horizontal. Those flights bulge along +y, and everything else bulges along +x. A diagonal flight therefore does not bulge at a right angle to its path, and making the radius adjustable would not change that. A designer needs a choice of side as well as a height.

I want that side expressed relative to the travel, as left or right when facing the target. For a unit direction (x, y), left is (-y, x) and right is (y, -x). I normalize the result after dropping z, so a depth difference between the two points does not shorten the bulge. The present rule stays as a third choice, Axis, and it is the default, because it is what every existing rocket does.

There is a trap in the position formula. The flight uses Vector3.Slerp, which treats the two points as vectors from the world origin, so the path already bends before the offset is added. By how much, and to which side, depends on where the points lie relative to the origin. If I kept Slerp for the left and right arcs, equal heights would give unequal bulges. Those two sides therefore start from Vector3.Lerp, while Axis keeps Slerp.

Take a flight from (100, 100) to (100, 500). Today the halfway Slerp point is about (154, 287), and the +x offset moves it to about (324, 287). With Axis and the default height the new code gives the same point. With Right, the halfway point is (100, 300) plus 170 along +x, so (270, 300); with Left it is (-70, 300). Both are exactly 170 units from the straight line, whereas adding a left offset to the Slerp point would land near (-16, 287), only about 116 units away.

Horizontal flights are worth a second example. Travelling towards +x, the present rule and Left agree on a bulge of 170 along +y. Travelling towards -x, the present rule still bulges up, while Left bulges down, because left of the travel is now below the rocket. That is what a side relative to the travel means, but it is a reason not to replace the old rule silently.

The tail is the other visible mismatch. Its rotation is computed once, from the rocket's position to endPos, before the wind-up, and the flight loop never revisits it. In the vertical example that gives an angle of 90 degrees minus 90, so zero. On the Right arc the path actually leaves at about 37 degrees from the x axis and arrives at about 143, so a tail following it would go from roughly -53 to 53 degrees.

I move the angle calculation into a small helper so that the take-off direction and the in-flight direction use the same formula. Following the path is off by default. When it is on, each frame points the tail along the step from the previous position to the current one. I prefer that to an analytic tangent, because the Slerp path would need its own derivative, and the step works for every arc.

Two details matter there. The previous position starts at startPos rather than at the transform's position, since the loop places the rocket relative to startPos and any gap between the two would give a false first direction. A frame without movement, such as one with zero delta time, must not turn the tail, so a zero step is ignored. The take-off call keeps no such check, because today a zero direction there resolves to an angle of 0 minus 90, and that should stay.

During the wind-up the tail still aims straight at the target, even when following is on, and it swings to the path on the first frame that moves. I accept that, because the rocket is not travelling yet and the target is the only direction it has. The spin coroutine also runs alongside the loop, and the tail is probably parented to the rocket, so setting a world rotation every frame keeps the spin from building up in the tail.

A zero duration is a legal setting, so I checked it. Each loop condition compares timer, which starts at 0, with timeToMove, so with a time of 0 the body never runs and nothing divides by zero. A flight time of 0 falls through to the code that places the rocket at endPos with its original size. The ranges on the fields rule out negative times in the Inspector. The spin lasts as long as the flight, so a longer flight also turns further: 0.8 seconds at 60 degrees per second gives about 48 degrees.

I considered adding optional parameters to FlyToTarget instead. The board code treats the jewel in a cell as a RocketRenderer, so it could pass them, but the feel of the flight belongs to the rocket prefab and not to the board logic. Serialized fields leave the signature alone. Fields absent from existing prefab data keep their initializers, so those initializers have to equal the present literals. The sorting orders stay parameters, since they depend on the board.

Changing the times does move the moment of landing. Code that waits for the coroutine follows automatically, but anything elsewhere that waits a fixed time alongside the flight still has to be checked before a prefab gets a longer one. With the defaults the total stays at 0.2 plus 0.4 seconds, so nothing shifts until someone edits a value.

A test should first pin the defaults: the vertical example passes near (324, 287) halfway, and the scale reaches 0.6 in the wind-up and 1.7 in flight. It should then check that Left and Right mirror each other around the straight line for a diagonal flight, that an arc height of 0 with either gives a straight path, and that equal start and end points give no bulge with them, while Axis still bulges along +x. Finally, a zero flight time should land on endPos at the original size, and the tail should keep its rotation on a frame without movement.

@@ -4,7 +4,8 @@
  * then explodes, fading particle tint and emission before restoring both. Awake caches each
  * particle system's renderer, tint color and emission rate, so the fade can start from those
  * values and return to them. m_needRotation is shared by the idle wobble and the flight:
- * FlyToTarget clears it to end the wobble loop and sets it again on landing.
+ * FlyToTarget clears it to end the wobble loop and sets it again on landing. The timing, size
+ * changes, spin, arc and tail behaviour of the flight are set per rocket in the Inspector.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,36 @@
     [SerializeField] private TrailRenderer m_trail;
 
     /// <summary>
+    /// Where the flight bulges out from the straight line to the target. Axis bulges along +y for
+    /// exactly horizontal flights and along +x for all others; Left and Right bulge at a right
+    /// angle to the travel, as seen when facing the target.
+    /// </summary>
+    private enum ArcSide
+    {
+        Axis,
+        Left,
+        Right
+    }
+
+    [Header("Flight")]
+    [Tooltip("Seconds the rocket shrinks and recovers before take-off")]
+    [SerializeField, Range(0f, 2f)] private float m_windUpTime = 0.2f;
+    [Tooltip("Share of the size lost halfway through the wind-up")]
+    [SerializeField, Range(0f, 1f)] private float m_windUpDepth = 0.4f;
+    [Tooltip("Seconds from take-off to landing")]
+    [SerializeField, Range(0f, 2f)] private float m_flightTime = 0.4f;
+    [Tooltip("Share of the size gained halfway through the flight")]
+    [SerializeField, Range(0f, 2f)] private float m_flightGrowth = 0.7f;
+    [Tooltip("Degrees per second the rocket turns around the negative z axis in flight")]
+    [SerializeField, Range(-360f, 360f)] private float m_flightSpin = 60f;
+    [Tooltip("How far the arc bulges out, in world units")]
+    [SerializeField, Range(0f, 500f)] private float m_arcHeight = 170f;
+    [Tooltip("Side on which the arc bulges out")]
+    [SerializeField] private ArcSide m_arcSide = ArcSide.Axis;
+    [Tooltip("Turns the tail along the curved path instead of keeping its take-off angle")]
+    [SerializeField] private bool m_tailFollowsArc = false;
+
+    /// <summary>
     /// Keeps the idle wobble loop running; it is cleared for the length of a flight.
     /// </summary>
     private bool m_needRotation = true;
@@ -88,48 +119,49 @@
         // and the start order come back on landing.
         ApplyMaterial(m_materialNonmask, flySortOrder);
 
-        float timeToMove = 0.2f;
+        float timeToMove = m_windUpTime;
         float timer = 0f;
         Transform r = Transform;
         Vector3 size = r.localScale;
-        // Sideways bulge for the arc, 170 units long; see Offset.
+        // Sideways bulge for the arc, m_arcHeight units long; see Offset.
         var offset = Offset(startPos, endPos);
-        Vector3 vecorToTarget = endPos - r.position;
-        // Points the tail along the flight using the atan2 angle of the target direction minus 90
-        // degrees; for example, a target straight above gives 90, which becomes 0.
-        float angle = Mathf.Atan2(vecorToTarget.y, vecorToTarget.x) * Mathf.Rad2Deg;
-        var q = Quaternion.AngleAxis(angle, Vector3.forward);
-        q.eulerAngles -= Vector3.forward * 90;
-        m_tailParticle.rotation = q;
+        PointTail(endPos - r.position);
         m_tailParticle.gameObject.SetActive(true);
-        // Wind-up over 0.2s: sin(pi*(1+perc)) goes from 0 down to -1 at the midpoint and back to
-        // 0, so the scale dips to 0.6 of its start and returns.
+        // Wind-up over m_windUpTime: sin(pi*(1+perc)) goes from 0 down to -1 at the midpoint and
+        // back to 0, so the scale loses m_windUpDepth of its start (0.6 is left by default) and
+        // returns.
         while (timer < timeToMove)
         {
             yield return null;
             timer += Time.deltaTime;
             float perc = timer / timeToMove;
-            r.localScale = size * (1f + 0.4f * Mathf.Sin(Mathf.PI * (1f + perc)));
+            r.localScale = size * (1f + m_windUpDepth * Mathf.Sin(Mathf.PI * (1f + perc)));
         }
         m_paticpeInner.gameObject.SetActive(false);
 
-        timeToMove = 0.4f;
+        timeToMove = m_flightTime;
         timer = 0f;
 
         StartCoroutine(StartCircleRotation(timeToMove));
 
-        // Flight over 0.4s. Vector3.Slerp treats the positions as vectors from the origin, and
-        // sin(pi*perc) adds the full offset at the midpoint and none at the ends. The scale peaks
-        // at 1.7 times the start there.
+        // Flight over m_flightTime along FlightPosition. The scale peaks at the midpoint, where
+        // it has gained m_flightGrowth of its start (1.7 times the start by default).
+        Vector3 lastPos = startPos;
         while (timer < timeToMove)
         {
             yield return null;
             timer += Time.deltaTime;
             float perc = timer / timeToMove;
             float s = Mathf.Sin(Mathf.PI * perc);
-            r.position = Vector3.Slerp(startPos, endPos, perc);
-            r.position += offset * s;
-            r.localScale = size * (1f + 0.7f * s);
+            Vector3 pos = FlightPosition(startPos, endPos, offset, perc);
+            r.position = pos;
+            r.localScale = size * (1f + m_flightGrowth * s);
+            // A frame without movement has no direction, so the tail keeps its angle then.
+            if (m_tailFollowsArc && pos != lastPos)
+            {
+                PointTail(pos - lastPos);
+            }
+            lastPos = pos;
         }
         // Snaps to the exact end point and size, because the last frame's perc can run slightly
         // past 1.
@@ -192,14 +224,14 @@
 
     private IEnumerator StartCircleRotation(float timeToMove)
     {
-        // Spins around the negative z axis at 60 degrees per second for the given time; the 0.4s
-        // flight turns it about 24 degrees.
+        // Spins around the negative z axis at m_flightSpin degrees per second for the given time;
+        // the default 0.4s flight at 60 degrees per second turns it about 24 degrees.
         float time = 0f;
         while (time < timeToMove)
         {
             yield return null;
             time += Time.deltaTime;
-            Transform.rotation = Quaternion.Euler(Transform.rotation.eulerAngles + Vector3.back * 60 * Time.deltaTime);
+            Transform.rotation = Quaternion.Euler(Transform.rotation.eulerAngles + Vector3.back * m_flightSpin * Time.deltaTime);
         }
     }
 
@@ -218,15 +250,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns the tail along a direction using its atan2 angle minus 90 degrees; for example,
+    /// straight up gives 90, which becomes 0.
+    /// </summary>
+    private void PointTail(Vector3 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        var q = Quaternion.AngleAxis(angle, Vector3.forward);
+        q.eulerAngles -= Vector3.forward * 90;
+        m_tailParticle.rotation = q;
+    }
+
+    /// <summary>
+    /// Point of the flight path at perc, where 0 is the start and 1 the end. sin(pi*perc) adds the
+    /// full offset at the midpoint and none at the ends.
+    /// </summary>
+    private Vector3 FlightPosition(Vector3 start, Vector3 end, Vector3 offset, float perc)
+    {
+        // Vector3.Slerp treats the positions as vectors from the origin, which adds a bend that
+        // depends on where they lie. Left and Right begin with a straight line instead, so that
+        // both bulge by exactly the offset.
+        Vector3 pos = m_arcSide == ArcSide.Axis
+            ? Vector3.Slerp(start, end, perc)
+            : Vector3.Lerp(start, end, perc);
+        return pos + offset * Mathf.Sin(Mathf.PI * perc);
+    }
+
     Vector3 Offset(Vector3 start, Vector3 end)
     {
         // Unit direction of travel; halving before normalizing does not change it.
         Vector3 ortoVector = ((end - start) / 2).normalized;
-        int radius = 170;
+        // Left and Right turn the direction by 90 degrees in the xy plane; without movement they
+        // give no bulge.
+        if (m_arcSide == ArcSide.Left)
+        {
+            return new Vector3(-ortoVector.y, ortoVector.x).normalized * m_arcHeight;
+        }
+        if (m_arcSide == ArcSide.Right)
+        {
+            return new Vector3(ortoVector.y, -ortoVector.x).normalized * m_arcHeight;
+        }
         // Casting x to int leaves it nonzero only for exactly horizontal travel. Horizontal
-        // flights therefore bulge 170 units along y, and every other direction, or no movement at
-        // all, bulges 170 units along +x.
-        return ((int)ortoVector.x != 0 ? new Vector3(ortoVector.y / ortoVector.x, 1f).normalized : new Vector3(1, 0)) * (float)radius;
+        // flights therefore bulge m_arcHeight units along y, and every other direction, or no
+        // movement at all, bulges m_arcHeight units along +x.
+        return ((int)ortoVector.x != 0 ? new Vector3(ortoVector.y / ortoVector.x, 1f).normalized : new Vector3(1, 0)) * m_arcHeight;
     }
 
     private IEnumerator StartRotation()
